Dragging a scroller's knob fires the target and action for every intermediate position the bar reports. When the action is costly, such as laying out or loading the content at the new place, one drag sets off that work many times over, though only the final position matters. Let a caller choose, per scroller, to have a knob drag fire once, on release, and be reported as a knob move however far it went. The position and hit part read from the scroller should stay current during the drag. Scrollers that do not ask for this must behave as they do today.

HandleScrollBarScroll treats every scroll event alike. It records the new position, takes the difference from the last known one, and when that is not zero it moves the last known position along, picks a hit part and goes on to fire the target and action. Nothing looks at what sort of event arrived, so the stream of positions a bar reports during a knob drag becomes a stream of actions. A caller has no means of saying that it only cares about where the drag ends.

Take SmallChange 1, LargeChange 10 and a start at 30, with a drag reporting 31, 35 and 40 before the knob is let go at 40. Today the differences are 1, 5 minus 1, and 5, so the action fires three times, and the first of those is even classed as NSScrollerIncrementLine. The release brings a difference of zero and fires nothing. With the new choice switched on, the three intermediate events fire nothing, and the release has a difference of 10 from the start and fires once.

ScrollEventArgs already carries what I need. Windows Forms marks positions reported during a drag as ScrollEventType.ThumbTrack and reports the release with a different type. So I can hold back exactly the ThumbTrack events and let everything else through. The other route would be a timer that waits for the positions to settle, but that would fire during a pause in the drag and late after the release. Filtering in scrollBarScroll would be worse too, since the scroller would then not learn the current position at all.

The two position fields make this fairly neat. _intCurrentScrollPos is what floatValue reports, so it keeps following the bar during the drag and a caller polling the scroller sees the live position. _intLastWinScrollPos is the base for the next difference, so I leave it at the start of the drag while moves are held back. The release then measures the whole drag without any extra bookkeeping. The comment on those fields calls the first one the last position seen from the bar, which is no longer always so, and it needs a sentence about this.

Measuring the whole drag has a trap, though. In the example the total is 10, which equals LargeChange, and classification by size alone would call it NSScrollerIncrementPage. A target that pages on that part would move again from the wrong assumption. So I remember that a knob move is being held, and when the next event that is not held arrives, the part is NSScrollerKnob whatever the distance. During the drag itself I also set the hit part to NSScrollerKnob once the position differs from the start, so hitPart agrees with what the user is doing.

A few edges follow from that. Dragging away and back to the start before letting go gives a difference of zero, so no action fires, which matches the existing rule that no change fires nothing. The held mark is cleared on that event as well, so a later arrow click is still a line step. If the choice is switched off in the middle of a drag, the next event goes through with the whole distance from the start and counts as a knob move, so nothing is lost.

The choice is off by default. Existing tests expect line and page parts from hitPart, and callers may rely on an action for each position, so with it off every event must take the same path as now. That includes the small-drag-as-line classification in the first example. It is odd, but changing it for everyone would be a separate decision. Arrow and trough clicks are not ThumbTrack events, so they fire at once in either mode.

Tests should send ThumbTrack events at 31, 35 and 40 and then ThumbPosition at 40, starting from 30, with the choice on. They should pin a single action, NSScrollerKnob at the end, and a floatValue that follows each step. The same sequence with the choice off should give three actions. A drag that returns to 30 should give none, and a click of SmallChange after it should still report NSScrollerIncrementLine.

@@ -4,7 +4,8 @@
  * raised, so scrollBarScroll ignores events during programmatic changes. User scrolling reaches
  * HandleScrollBarScroll through the application's event processing. That handler records the new
  * position, classifies the move as a line, page or knob step for hitPart, and fires the target and
- * action. The drawing, tracking and control-size methods do nothing.
+ * action. With setDefersKnobAction the action of a knob drag waits until the knob is released. The
+ * drawing, tracking and control-size methods do nothing.
  */
 using System.Windows.Forms;
 using NextStep.Definitions;
@@ -26,10 +27,19 @@
 
 		/// <summary>
 		/// The last position seen from the bar and the position floatValue reports. setFloatValue
-		/// syncs both, so the next user move is measured from the programmatic position.
+		/// syncs both, so the next user move is measured from the programmatic position. While a
+		/// knob drag is held back, only the second follows the bar; the first stays at the start
+		/// of the drag.
 		/// </summary>
 		private int _intLastWinScrollPos = 0;
 		private int _intCurrentScrollPos = 0;
+
+		/// <summary>
+		/// Whether a knob drag fires only on release, and whether such a drag has moved the knob
+		/// without having fired yet.
+		/// </summary>
+		private bool _defersKnobAction = false;
+		private bool _knobMoveHeld = false;
 
 		private NSScrollerPart _lastHitPart = NSScrollerPart.NSScrollerNoPart;
 		/// <summary>
@@ -168,19 +178,36 @@
 			// or LargeChange, of either sign, is a line or page step, and anything else is a knob
 			// drag. No change fires nothing. With SmallChange 1 and LargeChange 10, a jump from 30
 			// to 20 is NSScrollerDecrementPage. Line steps are tested first, so they win if the
-			// two changes are equal.
+			// two changes are equal. A drag that was held back is a knob step whatever its size.
 			int newValue = e.NewValue;
 			int prevValue = _intLastWinScrollPos;
 
 			_intCurrentScrollPos = e.NewValue;
 
 			int diff = newValue - prevValue;
+
+			// _intLastWinScrollPos is left alone here, so the release is measured from the start
+			// of the drag.
+			if (_defersKnobAction && e.Type == ScrollEventType.ThumbTrack)
+			{
+				if (diff != 0)
+				{
+					_knobMoveHeld = true;
+					_lastHitPart = NSScrollerPart.NSScrollerKnob;
+				}
+				return;
+			}
+
+			bool endsHeldMove = _knobMoveHeld;
+			_knobMoveHeld = false;
 
 			if (diff != 0)
 			{
 				_intLastWinScrollPos = newValue;
 
-				if (diff == winControl.SmallChange)
+				if (endsHeldMove)
+					_lastHitPart = NSScrollerPart.NSScrollerKnob;
+				else if (diff == winControl.SmallChange)
 					_lastHitPart = NSScrollerPart.NSScrollerIncrementLine;
 				else if (diff == winControl.LargeChange)
 					_lastHitPart = NSScrollerPart.NSScrollerIncrementPage;
@@ -217,6 +244,20 @@
 			base.setAction( evt );
 		}
 
+		/// <summary>
+		/// When true, dragging the knob fires the target and action once, on release, instead of
+		/// for every position on the way. Off by default. Line and page steps are not affected.
+		/// </summary>
+		public virtual void setDefersKnobAction( bool flag )
+		{
+			_defersKnobAction = flag;
+		}
+
+		public virtual bool defersKnobAction()
+		{
+			return _defersKnobAction;
+		}
+
 		// Getting information about the Scroller
 		//
 		public virtual NSScrollerPart hitPart()
